Classes built on this DAO base are handed a connection and a transaction, but the base gives them no way to run SQL with the two together. Each DAO has to build its own command and remember to attach the transaction. If it forgets, the statement falls outside the unit of work or is rejected by the provider. Subclasses should be able to get a parameterised command already tied to the configured connection and transaction, and to read a single long or int from a query. GetLong and GetInt must keep behaving as they do now.

SetTransaction stores the transaction it receives in dbTransaction and does nothing more. GetLong and GetInt sit at the other end of the work: each takes an object that has already come back from the database and parses its text. Between these two points the base class offers nothing. A subclass that wants a count or an identifier has to create the command, set its text, attach the transaction, bind the values, run it, dispose of it, and only then call GetLong or GetInt.

The fragile step is the transaction. In ADO.NET a command obtained from a connection does not take on a pending transaction by itself; its Transaction property has to be assigned. If a DAO omits that, some providers refuse to execute while a transaction is open on the connection, and others may be more lenient. Either way the mistake is easy to make and hard to notice in a review, because the code that forgets it looks complete. The base class already holds the transaction, so this is the right place to attach it once.

I want one protected method, CreateCommand, that asks dbConnection for a command, sets the text, assigns dbTransaction and binds the parameters. On top of it go two small methods, QueryLong and QueryInt, which run a scalar query, dispose of the command and pass the result to the existing conversions. Making SetTransaction do more is not an option, since no command exists when it is called. Protected visibility is enough: running SQL is a matter for the DAO implementations and not for whoever uses them.

For parameters I take a sequence of name and value pairs and not a dictionary type. A Dictionary still fits, but a List of pairs fits as well, and that matters for providers that bind by position, where the order of addition decides which value goes where. A null sequence means the query has no parameters. A null value becomes DBNull.Value, because ADO.NET providers generally treat a plain null as a parameter that was never supplied, which is not what a DAO means when it passes one.

The transaction is assigned without a condition. When none is configured, dbTransaction is null, and a null Transaction is the ordinary state of a command that runs on its own. A DAO that is reused after its transaction has ended should receive the new transaction, or null, through SetTransaction; the base cannot safely guess that a finished one should be ignored. The connection is not opened either, since its lifetime most likely belongs to the code that supplies it.

Take a count query with one pair, "@id" and 7, whose scalar comes back as the integer 42. Today the subclass writes the whole sequence by hand, and the result carries the transaction only if its author remembered to set it. GetLong then turns the text "42" into 42. With the new method, QueryLong receives the SQL and the pair, the command always carries dbTransaction, and the same GetLong yields the same 42. If the scalar is 3000000000, QueryLong returns it, while QueryInt throws an OverflowException, exactly as int.Parse does for that text now.

Missing results deserve care. A query that yields no row gives null from ExecuteScalar, and GetLong throws on null; a SUM over no rows gives DBNull, whose text is empty, and that ends in a FormatException. I keep both outcomes, because returning zero would hide the difference between no answer and an answer of zero. The using block disposes of the command when the conversion fails as well as when it succeeds.

The comment on SetTransaction says that it configures the connection, which is wrong already and would be more misleading once commands depend on the value stored there. I correct it, and I extend the class summary so that authors of subclasses learn that the base creates commands. System.Collections.Generic has to be imported for the pair type. A subclass may already declare a method with one of the new names and the same signature; it would still compile, with a warning about hiding, so a quick search through the DAOs is worthwhile.

Tests can use a fake connection and a small subclass that exposes the protected methods. They should pin down that the command carries the configured transaction, that it carries null when none is set, that parameters arrive in the given order, and that a null value arrives as DBNull.Value. They should also check that the command is disposed of when the scalar cannot be converted, and that QueryLong and QueryInt agree with GetLong and GetInt on the same scalar.

@@ -3,6 +3,7 @@
 using JalvaTec.eForms.PowerBIReport.Core.DAO;
 using JalvaTec.eForms.PowerBIReport.Log;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JalvaTec.eForms.PowerBIReport.DAO
@@ -10,6 +11,7 @@
     /// <summary>
     /// Base para criação das implementações dos DAO.
     /// Inclui um logger padrão e métodos para configuração do provedor de conexão.
+    /// Também cria comandos e executa consultas escalares na conexão e transação configuradas.
     /// </summary>
     public class AbstractDAOImpl : IDataBaseDAO
     {
@@ -31,12 +33,39 @@
         }
 
         /// <summary>
-        /// Método para configurar a conexão de um DAO.
+        /// Método para configurar a transação de um DAO, usada pelos comandos de CreateCommand.
         /// </summary>
         /// <param name="transaction">transação a ser configurada</param>
         public void SetTransaction(IDbTransaction transaction)
         {
             this.dbTransaction = transaction;
+        }
+
+        /// <summary>
+        /// Cria um comando associado à conexão e à transação configuradas.
+        /// Quem chama é responsável por liberar o comando.
+        /// </summary>
+        /// <param name="sql">texto do comando</param>
+        /// <param name="parameters">pares de nome e valor, na ordem de inclusão; nulo se não houver</param>
+        /// <returns>retorna o comando pronto para execução</returns>
+        protected IDbCommand CreateCommand(string sql, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            IDbCommand command = dbConnection.CreateCommand();
+            command.CommandText = sql;
+            command.Transaction = dbTransaction;
+
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, object> item in parameters)
+                {
+                    IDbDataParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = item.Key;
+                    parameter.Value = item.Value ?? DBNull.Value;
+                    command.Parameters.Add(parameter);
+                }
+            }
+
+            return command;
         }
 
 
@@ -53,6 +82,17 @@
         }
 
         /// <summary>
+        /// Executa uma consulta escalar e converte o resultado com GetLong.
+        /// </summary>
+        protected long QueryLong(string sql, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            using (IDbCommand command = CreateCommand(sql, parameters))
+            {
+                return GetLong(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Método convenience para tratamento do retorno referente à um int.
         /// </summary>
         /// <param name="data">objeto retornado</param>
@@ -60,6 +100,17 @@
         public int GetInt(object data)
         {
             return int.Parse(data.ToString());
+        }
+
+        /// <summary>
+        /// Executa uma consulta escalar e converte o resultado com GetInt.
+        /// </summary>
+        protected int QueryInt(string sql, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            using (IDbCommand command = CreateCommand(sql, parameters))
+            {
+                return GetInt(command.ExecuteScalar());
+            }
         }
 
         /// <summary>
